When preparing column mappings fails, the error rarely says which column is to blame. On a wide table the user is left checking mappings one by one, and a column without a table definition ends in a bare null reference error.

Errors about default values, a mapping that cannot be resolved, a staging name that cannot be resolved, auto-truncate without a column type, and a missing table definition where one is needed should identify the columns, mapping or name at fault. Long lists may be shortened. Existing wording should stay, with the details added. Nothing that succeeds today may behave differently.

The trouble is that the failures raised while mappings are prepared describe a category of problem and stop there. ValidateDefaultValueResolution runs Any over Context.ReadOnlyColumns, so by the time it throws it knows that some column fails but has already let go of which one. The messages talk about permissions and table definitions, and the user has to find the offending column alone.

ResolveColumnMappings and the staging input resolution have a related gap. Each rethrows a fixed sentence with the original as inner exception. If the third entry of Context.ColumnMappingList is null, the first read of its Direction fails, and the caller gets a sentence about column mapping plus a null reference underneath. Neither layer mentions the third entry.

The remaining failures are worse, because nobody words them at all. CollectMappedColumns reads SchemaColumn.IsIdentity straight away, and its own comment says that there is no null check. The builder for deleted columns states that each PrimaryKeys entry needs a SchemaColumn. An unresolved column therefore surfaces as a null reference with nothing about mappings in it.

For the default value checks I turn each pair of Any calls into a single Where with the same clauses joined by the same or, and throw when the resulting list has entries. An Any over one predicate or an Any over another holds exactly when some element satisfies either, so the method throws in the same situations as before. The permission check still comes first, so a column failing both still reports the permission message.

Take two read-only columns in a mode other than Null: Price with IsDefaultSet true, DefaultValue null and a SchemaColumn whose DefaultValueSql is null, and Quantity with IsDefaultSet false. Today the message ends at "to the SQL User." With the new lines the same text is followed by " Column: 'Price'." and Quantity is not mentioned, because it fails neither clause.

For missing table definitions I prefer one check before each loop to a check inside it. A check inside would stop at the first bad column, and a user with four unresolved columns would fix them in four rounds. RequireSchemaColumns gathers all of them and throws once. It also means that the method's target list is not half filled when it fails.

That choice needs care in CollectWritableColumns. Its loop tests for a primary key while AllowUpdatePrimaryKeys is false before it gets to the schema column, and the summary says such keys are left out. If I required a schema column from every read-only mapping, a key that is harmlessly skipped today would start to fail. So the check gets only the mappings that the loop does not skip, using the same condition negated. A key with no SchemaColumn and AllowUpdatePrimaryKeys false passes; a plain column with no SchemaColumn is named.

In ResolveColumnMappings I keep the loop as it is and record a one-based position and the current mapping at the top of each pass. With the null third entry, the outer message gains " Mapping 3: null mapping." A real mapping is described by its source and destination, for example "source 'OrderTotal' to destination 'Total'". If the failure comes before any mapping is reached, the position is still 0 and the sentence stays exactly as it is now. Should the enumeration itself break half way, the position points at the last mapping started, which is still a fair hint.

The description of a mapping follows the order name, ordinal, expression, then constant or value factory for the source, with -1 as the unset ordinal. That is how I understand the loop to file mappings, so the text should name the same source that the operation would use. I deliberately write only "constant value" and not the value itself: it is user data, and exception messages tend to travel into places where data does not belong.

Staging names have one more twist, the override. If "Total" is overridden to "Amount" and no such column exists, the user may recognise only one of the two. The outer message therefore carries " Name: 'Total' (looked up as 'Amount')." and the inner one says that no column of the destination table matches 'Amount'. The inner exception is thrown at the point where the missing column would have been dereferenced, after the accessor has been created, so whatever handling already applies to that null reference applies to it too.

ApplyAutoTruncate has two cases. The PostgreSql one already throws a worded message for a sized column without a DbType, so it only needs the column name, placed before the contact sentence. For the other providers a null DbType goes directly into the cast to SqlDbType, which cannot succeed. I test for null just ahead of the cast and name the column. I do not offer UnsafeMode in that message, since that path does not consult it, and I do not want to add an escape that does not exist.

A column list can be long, for instance when no schema could be read at all, so the text stops after ten names and counts the rest: twelve distinct columns give ten names and "and 2 more". I also remove repeated names first, because the comment in the builder for inserted columns says a mapping can be listed twice in DefaultColumns, and naming it twice helps no one. A state is named by its CollationName, then by its schema column, then by its mapping, so an unresolved column usually still has something recognisable.

The visible changes for callers are limited to failures. Worded messages keep their present text and gain details, so code that looks for the opening words still matches, while a comparison against a whole message would not. The null reference errors become a general Exception, the type this class already uses for its own failures. The main operation code calls these methods without arguments and ignores any result, so no signature has to move.

Tests should pin four things: that both default value messages name exactly the failing columns, that a null entry is reported with its position, that an unresolved primary key passes CollectWritableColumns when key updates are off, and that an overridden staging name shows both names. One more with more than ten unresolved columns would fix the shortening. I would also assert that a fully resolved set of mappings fills the same lists as today.

@@ -8,7 +8,9 @@
  * ReorderedColumns) and fill further ones, so each sees only what earlier calls have already
  * added. Lists are shared by reference, so a flag set on a state object is visible in every list
  * that holds it. Failures while resolving mappings or staging inputs are rethrown as a general
- * Exception with the original as inner exception.
+ * Exception that names the mapping or staging name at fault and has the original as inner
+ * exception. The Describe methods at the end of the class build the text that names columns in
+ * these messages, and RequireSchemaColumns reports every column whose table definition is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,36 +32,49 @@
     private void ValidateDefaultValueResolution()
     {
         var destinationDefaultValues = Context.ReadOnlyColumns;
+        bool isNullResolution = DefaultValueResolution == DefaultValueResolutionType.Null;
 
         // Check if there are any permissions
-        if ((DefaultValueResolution == DefaultValueResolutionType.Null && destinationDefaultValues.Any(x => !x.IsPrimaryKey && x.DefaultValue == null && x.IsDefaultSet))
-            || destinationDefaultValues.Any(x => x.IsDefaultSet && x.SchemaColumn != null && x.SchemaColumn.DefaultValueSql == null && x.DefaultValue == null))
-        {
-            // Example: in Null mode, a non-key column with IsDefaultSet true and DefaultValue null
-            // throws here even when its SchemaColumn carries DefaultValueSql; in other modes the
-            // first clause is skipped and only the second one applies.
+        // Example: in Null mode, a non-key column with IsDefaultSet true and DefaultValue null is
+        // collected here even when its SchemaColumn carries DefaultValueSql; in other modes the
+        // first clause is skipped and only the second one applies.
+        var unreadableColumns = destinationDefaultValues
+            .Where(x => (isNullResolution && !x.IsPrimaryKey && x.DefaultValue == null && x.IsDefaultSet)
+                || (x.IsDefaultSet && x.SchemaColumn != null && x.SchemaColumn.DefaultValueSql == null && x.DefaultValue == null))
+            .ToList();
+
+        if (unreadableColumns.Count > 0)
+        {
             throw new Exception(
-                "Oops! You have enabled default value resolution, but the current user doesn't have the right to view database default value. The minimum security required is \"GRANT VIEW DEFINITION\" to the SQL User.");
+                "Oops! You have enabled default value resolution, but the current user doesn't have the right to view database default value. The minimum security required is \"GRANT VIEW DEFINITION\" to the SQL User."
+                + DescribeColumns(unreadableColumns));
         }
 
         // Verify if there are missing table definition
-        if ((DefaultValueResolution == DefaultValueResolutionType.Null && destinationDefaultValues.Any(x => !x.IsPrimaryKey && x.SchemaColumn == null))
-            || destinationDefaultValues.Any(x => x.IsDefaultSet && x.SchemaColumn == null))
-        {
-            // Reached only when the permission test passed; a mapping with no SchemaColumn fails
-            // here if it is not a key in Null mode, or if it has IsDefaultSet in any mode.
+        // Reached only when the permission test passed; a mapping with no SchemaColumn is collected
+        // here if it is not a key in Null mode, or if it has IsDefaultSet in any mode.
+        var undefinedColumns = destinationDefaultValues
+            .Where(x => (isNullResolution && !x.IsPrimaryKey && x.SchemaColumn == null)
+                || (x.IsDefaultSet && x.SchemaColumn == null))
+            .ToList();
+
+        if (undefinedColumns.Count > 0)
+        {
             throw new Exception(
-                "Oops! You have enabled default value resolution, but it's currently impossible for the library to determine if the table have default value or not. It might be caused by security access.");
+                "Oops! You have enabled default value resolution, but it's currently impossible for the library to determine if the table have default value or not. It might be caused by security access."
+                + DescribeColumns(undefinedColumns));
         }
     }
 
     /// <summary>
     /// Every read-only mapping goes into ExpressionColumns; only those whose schema column is not
-    /// identity and that are not computed also go into SkippedColumns. SchemaColumn is read without
-    /// a null check, so each mapping needs one.
+    /// identity and that are not computed also go into SkippedColumns. Each mapping needs a
+    /// SchemaColumn; the ones without are named in a single exception before any list is filled.
     /// </summary>
     private void CollectMappedColumns()
     {
+        RequireSchemaColumns(Context.ReadOnlyColumns);
+
         foreach (var columnMapping in Context.ReadOnlyColumns)
         {
             if (columnMapping.SchemaColumn.IsIdentity == false)
@@ -81,6 +96,8 @@
     private void ResolveColumnMappings()
     {
         ColumnMappingState mapping = null;
+        ColumnMapping currentMapping = null;
+        int mappingPosition = 0;
         bool isComplete = false;
         Exception exception = null;
 
@@ -90,6 +107,11 @@
         {
             foreach (ColumnMapping columnMapping in Context.ColumnMappingList)
             {
+                // Kept outside the loop so that a failure can be reported with the mapping that
+                // was being resolved; the position counts from 1.
+                currentMapping = columnMapping;
+                mappingPosition++;
+
                 // IsDefaultSet is taken from IsOptional and DefaultValue from DefaultValueSql.
                 mapping = new ColumnMappingState
                 {
@@ -274,7 +296,14 @@
             exception = ex;
         }
         if (isComplete == false)
-            throw new Exception("An error occured while resolving column mapping. See the inner exception for details.", exception);
+        {
+            // Position 0 means that the failure came before the first mapping was reached.
+            string failedMapping = mappingPosition == 0
+                ? string.Empty
+                : " Mapping " + mappingPosition + ": " + DescribeMapping(currentMapping) + ".";
+
+            throw new Exception("An error occured while resolving column mapping. See the inner exception for details." + failedMapping, exception);
+        }
     }
 
     /// <summary>
@@ -307,6 +336,8 @@
             // Reached when audit is off as well as when the mode is not IncludeAll; each
             // PrimaryKeys entry needs a SchemaColumn, since its Name is read for the output column
             // name.
+            RequireSchemaColumns(Context.PrimaryKeys);
+
             foreach (var ColumnMappingAuditInclude in Context.PrimaryKeys)
             {
                 Context.OutputColumns.Add(new ColumnMappingState
@@ -366,6 +397,9 @@
         }
         else
         {
+            // Every name below comes from the schema column, so each mapping needs one.
+            RequireSchemaColumns(Context.DefaultColumns);
+
             // No merging here, so a mapping listed twice in DefaultColumns yields two input
             // entries.
             foreach (var ColumnMappingAuditOutput in Context.DefaultColumns)
@@ -502,10 +536,19 @@
                     // A sized column without a DbType throws unless UnsafeMode is on.
                     if (dataType == null && columnMapping.SchemaColumn.Size > 0 && UnsafeMode == false)
                     {
-                        throw new Exception("Oops! The option 'AutoTruncate = true' has been enabled but a column with a size and no 'DbType' has been found. You can use the 'UnsafeMode = true' option to skip this error. " + ExceptionMessage.ContactUsForMoreInformation());
+                        throw new Exception("Oops! The option 'AutoTruncate = true' has been enabled but a column with a size and no 'DbType' has been found. You can use the 'UnsafeMode = true' option to skip this error."
+                            + DescribeColumns(new[] { columnMapping }) + " " + ExceptionMessage.ContactUsForMoreInformation());
                     }
 
                     continue;
+                }
+
+                // Without a DbType the cast below can't succeed, so the column is reported by name.
+                object schemaDbType = columnMapping.SchemaColumn.DbType;
+                if (schemaDbType == null)
+                {
+                    throw new Exception("Oops! The option 'AutoTruncate = true' has been enabled but a column with no 'DbType' has been found."
+                        + DescribeColumns(new[] { columnMapping }) + " " + ExceptionMessage.ContactUsForMoreInformation());
                 }
 
                 // Fixed and variable character types, single-byte and Unicode alike, copy the
@@ -552,6 +595,10 @@
     /// </summary>
     private void CollectWritableColumns()
     {
+        // Keys that the loop skips never have their schema column read, so they are not required
+        // to have one.
+        RequireSchemaColumns(Context.ReadOnlyColumns.Where(x => !(x.IsPrimaryKey && AllowUpdatePrimaryKeys == false)));
+
         foreach (var columnMapping in Context.ReadOnlyColumns)
         {
             if (columnMapping.IsPrimaryKey && AllowUpdatePrimaryKeys == false)
@@ -589,6 +636,8 @@
     private void ResolveStagingColumnInputs()
     {
         Column destinationColumn = null;
+        string currentName = null;
+        string lookupName = null;
         bool isComplete = false;
         Exception exception = null;
 
@@ -596,6 +645,10 @@
         {
             foreach (var columnStagingTableFormulaName in ColumnStagingTableFormulaNames)
             {
+                // Both names are kept for the error message; they differ only after an override.
+                currentName = columnStagingTableFormulaName;
+                lookupName = columnStagingTableFormulaName;
+
                 // The match uses ==, so it is case-sensitive and compares the name before any
                 // override is applied.
                 if (Context.SizedColumns.Any(x => x.CollationName == columnStagingTableFormulaName))
@@ -609,6 +662,8 @@
                 var name = columnStagingTableFormulaName;
                 if (ColumnNameOverrides != null && ColumnNameOverrides.ContainsKey(name))
                     name = ColumnNameOverrides[name];
+                lookupName = name;
+
                 try
                 {
                     // The found column becomes SchemaColumn, and its Name, EscapedName and Alias
@@ -623,6 +678,11 @@
                                                 SchemaColumn = destinationColumn,
                                                 Direction = ColumnMappingDirectionType.Input
                                             };
+                    if (mapping.SchemaColumn == null)
+                    {
+                        throw new Exception("Oops! No column of the destination table matches the name '" + name + "'.");
+                    }
+
                     mapping.CollationName = mapping.SchemaColumn.Name;
                     mapping.DbTypeName = mapping.SchemaColumn.EscapedName;
                     mapping.ColumnName = mapping.DbTypeName;
@@ -652,7 +712,8 @@
             exception = ex;
         }
         if (isComplete == false)
-            throw new Exception("An error occured while resolving ColumnInput expression or name. See the inner exception for details.", exception);
+            throw new Exception("An error occured while resolving ColumnInput expression or name. See the inner exception for details."
+                + DescribeStagingName(currentName, lookupName), exception);
     }
 
     // Check if the column mapping has column staging mapping
@@ -669,4 +730,119 @@
         // Null and empty both count as no names to ignore.
         return IgnoreOnDeleteMatchedAndConditionNames != null && IgnoreOnDeleteMatchedAndConditionNames.Count > 0;
     }
+
+    /// <summary>Number of columns named in an error message before the rest is only counted.</summary>
+    private const int MaxDescribedColumns = 10;
+
+    /// <summary>
+    /// Throws one exception naming every given mapping that has no SchemaColumn; callers pass only
+    /// the mappings whose schema column they go on to read.
+    /// </summary>
+    private static void RequireSchemaColumns(IEnumerable<ColumnMappingState> columnMappings)
+    {
+        var unresolvedColumns = columnMappings.Where(x => x.SchemaColumn == null).ToList();
+
+        if (unresolvedColumns.Count > 0)
+        {
+            throw new Exception(
+                "Oops! The table definition is missing for at least one mapped column, and the operation needs it to know how to use the column."
+                + DescribeColumns(unresolvedColumns));
+        }
+    }
+
+    /// <summary>
+    /// Builds the sentence appended to an error message, with its leading space; a column listed
+    /// several times is named once. Example: " Columns: 'Price', 'Total'."
+    /// </summary>
+    private static string DescribeColumns(IEnumerable<ColumnMappingState> columnMappings)
+    {
+        var names = columnMappings.Select(x => DescribeColumn(x)).Distinct().ToList();
+        string description = string.Join(", ", names.Take(MaxDescribedColumns));
+
+        if (names.Count > MaxDescribedColumns)
+        {
+            description += " and " + (names.Count - MaxDescribedColumns) + " more";
+        }
+
+        return (names.Count == 1 ? " Column: " : " Columns: ") + description + ".";
+    }
+
+    /// <summary>
+    /// Uses the resolved name when there is one; a column that was never resolved is described by
+    /// the user mapping it comes from.
+    /// </summary>
+    private static string DescribeColumn(ColumnMappingState columnMapping)
+    {
+        if (string.IsNullOrEmpty(columnMapping.CollationName) == false)
+            return "'" + columnMapping.CollationName + "'";
+
+        if (columnMapping.SchemaColumn != null)
+            return "'" + columnMapping.SchemaColumn.Name + "'";
+
+        if (columnMapping.Mapping != null)
+            return DescribeMapping(columnMapping.Mapping);
+
+        return "unnamed column";
+    }
+
+    private static string DescribeMapping(ColumnMapping columnMapping)
+    {
+        if (columnMapping == null)
+            return "null mapping";
+
+        return "source " + DescribeMappingSource(columnMapping) + " to destination " + DescribeMappingDestination(columnMapping);
+    }
+
+    /// <summary>
+    /// Same precedence as ResolveColumnMappings, so the source named is the one that is read. The
+    /// content of a constant is user data and is left out of the text.
+    /// </summary>
+    private static string DescribeMappingSource(ColumnMapping columnMapping)
+    {
+        if (string.IsNullOrEmpty(columnMapping.SourceName) == false)
+            return "'" + columnMapping.SourceName + "'";
+
+        if (columnMapping.SourceOrdinal != -1)
+            return "ordinal " + columnMapping.SourceOrdinal;
+
+        if (columnMapping.SourceExpression != null)
+            return "expression '" + columnMapping.SourceExpression + "'";
+
+        if (columnMapping.ConstantValue != null)
+            return "constant value";
+
+        if (columnMapping.SourceValueFactory != null)
+            return "value factory";
+
+        return "not set";
+    }
+
+    private static string DescribeMappingDestination(ColumnMapping columnMapping)
+    {
+        if (string.IsNullOrEmpty(columnMapping.DestinationName) == false)
+            return "'" + columnMapping.DestinationName + "'";
+
+        if (columnMapping.DestinationOrdinal != -1)
+            return "ordinal " + columnMapping.DestinationOrdinal;
+
+        if (columnMapping.DestinationExpression != null)
+            return "expression '" + columnMapping.DestinationExpression + "'";
+
+        return "not set";
+    }
+
+    /// <summary>
+    /// Names the staging input as the user wrote it, and the name used for the schema lookup when
+    /// an override changed it.
+    /// </summary>
+    private static string DescribeStagingName(string stagingName, string lookupName)
+    {
+        if (stagingName == null)
+            return " Name: null.";
+
+        if (stagingName == lookupName)
+            return " Name: '" + stagingName + "'.";
+
+        return " Name: '" + stagingName + "' (looked up as '" + lookupName + "').";
+    }
 }
